Every update of the Lieng action buttons switches all four buttons off and then turns the offered ones back on, even when a button is offered both before and after. A player who is hovering over or pressing Call when the list refreshes loses that button's highlight or pressed look, and anything tied to it being enabled runs again for nothing. A button that stays on offer should stay on throughout the update. What ends up shown, hidden, clickable and available for raising must be the same as today for any list, including a missing one.

UpdateButton starts by calling ResetButton, which calls SetActive(false) on the call, fold, give and raise buttons and then resets the raise layer. Only after that does it go through the actions and call SetActive(true) on whichever buttons the list names. The final picture is right, but the route to it passes through a state where nothing is shown. For a button that was visible before and is still allowed, the update is a needless off and on.

That round trip is not free in Unity. Deactivating a game object runs OnDisable on its components and reactivating it runs OnEnable, both within the same call here. A UI Button is a Selectable, and a Selectable clears its pointer and pressed state when it is disabled. So a player resting on Call sees the highlight vanish until the pointer leaves and comes back, and any animation or layout work tied to enabling starts over. Nothing is drawn between the two calls, so this is less a blank frame than lost state.

The cause is that the method uses the buttons themselves as its scratch space. It does not know which buttons are wanted until it has read the whole list, so it clears everything first to cover the ones that are left out. If the wanted set is worked out before any button is touched, each button needs exactly one SetActive call with its final value. Unity treats SetActive with the value the object already has as nothing to do, which is exactly what I want for a button that stays.

For the set I use a small private flags enum, ActionButtons, with one value per button and None for the empty case. The switch then only adds to a local called shown, and ShowButtons applies the result. Four separate booleans would also work, but they would have to be declared, set and passed together, and the empty case would be four false values in a row. Scanning the list with Contains once per button would be short, yet it would split the mapping away from the switch that already holds it.

I also consider keeping the reset and guarding it with a check on activeSelf. That does not help, because at the time of the reset the code still has no idea whether Call is about to be offered again. The order of the work has to change, not the condition on it. Keeping the set as a field between updates is no better: ResetButton or some other script can change a button in the meantime, and a remembered set could then disagree with the screen. A local value applied in full each time cannot drift.

Take a turn where Call and Fold are already shown and the new list is Call, Fold, Give. Under the present lines Call goes active, inactive, active, and Fold does the same, while Give goes from inactive to active. Under the new lines shown ends as Call, Fold and GiveTurn together, the value 7. Call and Fold receive SetActive(true) while already active and do not move, Give is activated, and Raise receives SetActive(false). The final state is identical; only the detour is gone.

Now take Call and Raise on screen and a null list. Today the reset hides all four and the method returns early. With the change, the raise layer is reset, ShowButtons receives ActionButtons.None, and all four buttons are set inactive before the same early return. An empty list gets there as well, since the loop adds nothing and the final ShowButtons call runs with None. Repeated actions stay harmless too, because adding Call twice to the set gives the same set.

Clickability needs care. The present code sets interactable to true on every button it shows and leaves the value alone on the ones it hides. The game controller calls EnableButton(false) on this component as well as UpdateButton, probably to lock the buttons once a move is made, so an update has to make offered buttons clickable again even when they never left the screen. ShowButton therefore sets interactable whenever the button is shown, not only when it has just appeared, and it does not touch a hidden button's value.

The raise layer is a separate matter. Its options are flags set while the list is read, so it still has to be reset before the loop, or an option from the previous turn would survive. I call its ResetButtons directly at the top of UpdateButton, which leaves that part as frequent as it is now. If the layer is open at that moment, the reset probably still closes it, and that is outside this change. I would not alter it without checking how the layer presents itself.

Two orderings do shift inside a single call. The layer is now reset before buttons are hidden instead of after, and buttons are activated in a fixed order after all the raise flags are set, not in list order as each action is met. Anything that runs when the raise button is enabled would now find the layer's flags complete, which is the safer side to be on. I do not expect anything to depend on the old sequence, but it is worth a look at what hangs on those buttons.

ResetButton keeps its name and its meaning: hide all four, then reset the layer. It goes through ShowButtons with None so that there is only one place that knows which flag belongs to which button. The controller calls it directly, and that still has to clear the table. If the controller also happens to call it immediately before each UpdateButton, the buttons would still blink off for that path, so that call site has to be checked.

A play mode test should put a counter for OnEnable and OnDisable on the call button, update with Call and Fold, then update again with Call, Fold and Give, and expect no further counts. It should also check that Give becomes active, that a null list and an empty list hide everything, that a button offered earlier and then left out goes inactive, and that an update after EnableButton(false) leaves the offered buttons interactable. A last case, ShowRaise dropped from the next list, confirms that the raise button does not linger.

@@ -1,8 +1,9 @@
 /*
  * Maps the list of actions allowed for the current turn onto the Lieng action buttons. Every
- * update first hides all four buttons and resets the raise layer, then shows the call, raise, fold
- * and give buttons named in the list. Raise variants and all-in only set flags on the raise layer,
- * which presents them itself.
+ * update resets the raise layer, reads the whole list, and only then shows or hides the call,
+ * raise, fold and give buttons, so a button offered both before and after an update is never
+ * switched off in between. Raise variants and all-in only set flags on the raise layer, which
+ * presents them itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     [SerializeField]
     private LiengRaiseLayer _liengRaiseLayer;
 
+    // The set of action buttons that should be visible, worked out before any button is touched.
+    [System.Flags]
+    private enum ActionButtons
+    {
+        None = 0,
+        Call = 1,
+        GiveTurn = 2,
+        Fold = 4,
+        Raise = 8
+    }
+
     #endregion
 
     #region SETUP INPUT
@@ -41,10 +53,7 @@
     //reset button trạng thái ban đầu
     public void ResetButton()
     {
-        _btnCall.gameObject.SetActive(false);
-        _btnFold.gameObject.SetActive(false);
-        _btnGiveTurn.gameObject.SetActive(false);
-        _btnRaise.gameObject.SetActive(false);
+        ShowButtons(ActionButtons.None);
 
         _liengRaiseLayer.ResetButtons();
     }
@@ -52,30 +61,33 @@
     // Hàm cập nhật button
     public void UpdateButton(List<LiengGameAction> actions)
     {
-        // Resetting first means any action left out of the list ends up hidden. Duplicate actions
-        // only set the same state again.
-        ResetButton();
+        // The raise layer starts from scratch on every update. The loop below then enables the
+        // options named in the list.
+        _liengRaiseLayer.ResetButtons();
 
         // A null list leaves every button hidden.
         if (actions == null)
         {
+            ShowButtons(ActionButtons.None);
             return;
         }
+
+        // The loop only collects the buttons. Any action left out of the list ends up hidden, and
+        // duplicate actions only add the same button again.
+        ActionButtons shown = ActionButtons.None;
 
         foreach (var item in actions)
         {
             switch (item)
             {
                 case LiengGameAction.Call:
-                    _btnCall.gameObject.SetActive(true);
-                    _btnCall.interactable = true;
+                    shown |= ActionButtons.Call;
                     break;
 
                 // ShowRaise is the only action that makes the raise button itself visible. The
                 // raise-type actions below only enable options inside the raise layer.
                 case LiengGameAction.ShowRaise:
-                    _btnRaise.gameObject.SetActive(true);
-                    _btnRaise.interactable = true;
+                    shown |= ActionButtons.Raise;
                     break;
 
                 case LiengGameAction.AllIn:
@@ -99,15 +111,37 @@
                     break;
 
                 case LiengGameAction.Fold:
-                    _btnFold.gameObject.SetActive(true);
-                    _btnFold.interactable = true;
+                    shown |= ActionButtons.Fold;
                     break;
 
                 case LiengGameAction.Give:
-                    _btnGiveTurn.gameObject.SetActive(true);
-                    _btnGiveTurn.interactable = true;
+                    shown |= ActionButtons.GiveTurn;
                     break;
             }
+        }
+
+        ShowButtons(shown);
+    }
+
+    // Shows exactly the buttons in the set and hides the others.
+    private void ShowButtons(ActionButtons shown)
+    {
+        ShowButton(_btnCall, (shown & ActionButtons.Call) != 0);
+        ShowButton(_btnGiveTurn, (shown & ActionButtons.GiveTurn) != 0);
+        ShowButton(_btnFold, (shown & ActionButtons.Fold) != 0);
+        ShowButton(_btnRaise, (shown & ActionButtons.Raise) != 0);
+    }
+
+    private void ShowButton(Button button, bool isShown)
+    {
+        // SetActive does nothing when the state is unchanged, so a button that stays on offer keeps
+        // its highlight and pressed state.
+        button.gameObject.SetActive(isShown);
+
+        // A shown button is always clickable again, even if it was disabled while visible.
+        if (isShown)
+        {
+            button.interactable = true;
         }
     }
 
